Taps on the gameplay map are not handled reliably. The input check starts a fresh delayed coroutine every frame, and each one reads the click state of whatever frame it wakes up in. After a frame hitch, several of them wake together and handle the same tap several times: the sound plays repeatedly, the panels toggle repeatedly and the tower is handed over repeatedly. In the frames that follow, none may wake up, so taps are lost. Every click should be handled exactly once, in the frame it happens. UI taps must still be kept off the map, and the short startup pause must stay.

Today `Update` calls `PlayerInput`, and `PlayerInput` does nothing but `StartCoroutine(IePlayerInput())`. Each of those coroutines waits `WaitForSecondsRealtime(0.1f)`. Then it checks `Input.GetMouseButtonDown(0)`, `m_isShowingUI` and the popup state, and raycasts at `Input.mousePosition`. The comment above the call already says what this means: the wait does not delay a click. A coroutine simply reads the click of the frame it resumes in. The 0.1 s only decides which coroutine, if any, is the one looking at a given frame.

At a steady frame rate this happens to work. About one coroutine resumes per frame, so each frame's click is read about once. That is a coincidence of timing, not a guarantee. Say frames run at about 16.7 ms and the frame after t = 83 ms arrives only at t = 333 ms because of a hitch. The coroutines started at roughly 0, 17, 33, 50, 67 and 83 ms were due between 100 and 183 ms, and all of them resume in the 333 ms frame. A tap in that frame is then handled six times. `Sound_TouchTower` plays six times, `GROUP_PROPERTIES` goes off and on six times, and `SetTheTower` runs six times. The next coroutine was started at 333 ms and is not due until about 433 ms. So the frames at about 350, 367, 383, 400 and 417 ms have no coroutine reading input, and a tap in any of them is silently dropped.

On top of that, the scheme allocates a coroutine and a wait object every frame, about sixty a second, for work that is a single check per frame. I am not out to tune performance, but this cost goes away on its own once the design is right.

What I want is for each frame to read its own click exactly once. The obvious move is to do the check directly in a per-frame method. Which method matters, though. The old check ran when a coroutine resumed. That is probably after every script's `Update` in the frame, because realtime waits are polled in the same phase as other coroutine yields. Something in the program sets `MainCode_Gameplay.Instance.m_isShowingUI = true` from the UI touch handling, probably on pointer down, and that handling probably runs inside the event system's own `Update`. If I read the click in this class's `Update`, the relative order of the two `Update` calls is not guaranteed. A tap on a UI button could then reach the map before the flag is raised. `LateUpdate` runs after every `Update`, so it keeps the ordering the old code effectively had. I therefore move the call from `Update` to `LateUpdate` and drop `Update` altogether. Unity invokes it by name, and no other code calls it.

I also considered keeping a delayed design that queues the click and processes it 0.1 s later. That changes which UI state the check sees. By the time the queued click is processed, a pointer-up handler may already have cleared `m_isShowingUI` again, and the UI tap would fall through to the map. The current code never waits in that sense, so keeping the check in the click's own frame is the faithful choice.

A single long-lived coroutine that loops on `yield return null` would also read each frame once. It adds nothing over `LateUpdate`, though. It stops when the object is disabled and would have to be restarted when the object is enabled again. The plain method is simpler and keeps its place in the frame order.

The one thing the old wait really did was keep input dead for the first 0.1 s, since no coroutine had resumed yet. That pause may well keep the opening taps of the level from hitting a scene that is still setting up. I keep it on purpose. A private constant `INPUT_DELAY` of 0.1 f and a field `m_fInputReadyTime` hold the pause, and `Start` sets the field to `Time.realtimeSinceStartup + INPUT_DELAY`. `WaitForSecondsRealtime` measures the same clock, so the pause still ignores `Time.timeScale` as before. The first `LateUpdate` happens in the same frame as `Start`, just as the first `Update` did, so the window lines up with the old one.

The check itself keeps its exact semantics. The old condition `GetMouseButtonDown(0) && !m_isShowingUI && CheckNotPopUpStillActive()` becomes an early return on its negation, `!GetMouseButtonDown(0) || m_isShowingUI || !CheckNotPopUpStillActive()`. Because of short-circuiting, the popup manager is still asked only when a click happened and no UI is showing. The raycast with `Vector2.zero` at the world point is unchanged. A missing collider now returns early instead of wrapping the switch in another level of nesting.

While I am rewriting this body, I move each tag branch into its own small method: `OpenTowerBuild(Vector2)`, `ShowSupportGroup()` and `OpenTowerProperties(Collider2D)`. The explanatory comments that sat inside the cases move with them. The bodies are the same calls in the same order. The build branch still plays `Sound_ClickchossingTowerPos`, swaps `GROUP_SUPPORT` for `GROUP_TOWER`, calls `ResetTimeWait`, hides `GROUP_PROPERTIES`, stores the tap point in `m_vTowerPos` and shows the range circle there. The tower branch still switches `GROUP_PROPERTIES` off and back on, so its callbacks run again. It then passes the tapped `TheTower` on and places the properties circle at the collider's position. This keeps `PlayerInput` readable as "may I read a click, what did it hit, dispatch". It also gives these handlers names, so they no longer sit three indentation levels deep inside a coroutine.

The file's header comment describes "a delayed input check" that runs every frame. That is no longer true, so I reword it: late in every frame, a check reads that frame's click once. The comment above the old `StartCoroutine` call disappears along with the call. The comment on the ready-time field and the one in `LateUpdate` explain the new timing instead.

Nothing public changes. `m_isShowingUI`, `GROUP_SUPPORT`, `THE_ENEMEIS_POOL`, `PlayCameraShake` and `SkillSupperCoin` keep their names and behaviour. The tower manager, the tower properties panel and the UI touch script keep setting the flag as before. The scene host that adds this component with `AddComponent` still works, because `Awake` runs first and `Start` then sets the ready time before the first `LateUpdate` reads input. `System.Collections` is still needed for the super-coin coroutine, so the imports stay.

Some edge cases stay as they were. If `Camera.main` was missing at `Start`, the click path would still fail at `ScreenToWorldPoint`, exactly as the coroutine did. I leave that alone because it is not what this work is about. While the game is paused with a time scale of zero, `LateUpdate` still runs and realtime still advances, so taps behave as before. If the component is disabled, input simply stops, just as the old `Update` stopped starting new coroutines.

Take two examples. Under the hitch above, a tap in the 333 ms frame now plays the tower sound once and calls `SetTheTower` once, instead of six times. A tap at about 367 ms is now handled, instead of being lost. A tap 50 ms after `Start` is ignored under both versions, because the realtime clock is still below `m_fInputReadyTime`.

A play-mode test should pin down several things. A single simulated click yields one handler run even after a long frame. A click in every frame of a sequence yields exactly one run per frame. Clicks within `INPUT_DELAY` of `Start` are ignored. A click while `m_isShowingUI` is true, or while a popup is active, leaves all three groups untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the gameplay scene. Awake loads and spawns the level prefab for the player's current map
- * and level, initializes the player, and makes this object the Instance. Every frame a delayed
- * input check raycasts the clicked point and switches between the tower-build group, the support
- * group and the tower-properties group, placing a marker where the player tapped. Other code calls
+ * and level, initializes the player, and makes this object the Instance. Late in every frame one
+ * input check reads that frame's click once, raycasts the clicked point and switches between the
+ * tower-build group, the support group and the tower-properties group, placing a marker where the
+ * player tapped. Other code calls
  * in for the camera shake, the heart hit effect and a timed coin multiplier kept in a static
  * field.
  */
@@ -19,6 +20,10 @@
 
     public bool m_isShowingUI;
 
+    // Clicks in the first INPUT_DELAY seconds of unscaled time after Start are ignored.
+    private const float INPUT_DELAY = 0.1f;
+    private float m_fInputReadyTime;
+
     [Space(20)]
     [Header("GROUP TOWER AND SUPPORT")]
     public GameObject GROUP_TOWER;
@@ -72,6 +77,7 @@
 
         Application.targetFrameRate = 60;
         m_mainCamera = Camera.main;
+        m_fInputReadyTime = Time.realtimeSinceStartup + INPUT_DELAY;
 
         GROUP_TOWER.SetActive(false);
         GROUP_SUPPORT.SetActive(true);
@@ -83,78 +89,51 @@
         TheFirebaseAnalytics.Instance.SentEvent_StartGame(str);
     }
 
-    void Update()
-    {
+    void LateUpdate()
+    {
+        // LateUpdate runs after every Update of the frame, so the UI event handling that raises
+        // m_isShowingUI has already run when the click is read.
         PlayerInput();
     }
 
     void PlayerInput()
     {
-        // A new coroutine starts every frame. Each one waits 0.1 s of unscaled time, then reads
-        // the click state of the frame it resumes in.
-        StartCoroutine(IePlayerInput());
-    }
-
-    IEnumerator IePlayerInput()
-    {
-        yield return new WaitForSecondsRealtime(0.1f);
+        // Each frame reads its own click exactly once. Clicks in the first INPUT_DELAY seconds of
+        // unscaled time after Start are ignored.
+        if (Time.realtimeSinceStartup < m_fInputReadyTime)
+        {
+            return;
+        }
 
         // Clicks are ignored while m_isShowingUI is set or while a popup is still active.
-        if (Input.GetMouseButtonDown(0) && !m_isShowingUI && ThePopUpManager.Instance.CheckNotPopUpStillActive())
-        {
-            Vector2 wp = m_mainCamera.ScreenToWorldPoint(Input.mousePosition);
-            // A 2D raycast with zero direction returns the collider that lies under the clicked
-            // world point, if any, and its tag picks the branch.
-            RaycastHit2D targetObject = Physics2D.Raycast(wp, Vector2.zero);
-
-            if (targetObject.collider != null)
-            {
-                switch (targetObject.collider.tag)
-                {
-                    // Tapping an empty tower spot opens the build group and restarts its wait
-                    // timer. It also stores the tap point as the build position, where the range
-                    // circle is shown.
-                    case GameConfig.TAB_AREA_TOWER:
-                        TheAudioManager.Instance_So.Sound_ClickchossingTowerPos();
-
-
-                        GROUP_SUPPORT.SetActive(false);
-                        GROUP_TOWER.SetActive(true);
-
-                        GROUP_TOWER.GetComponent<TheGroupTowerManager>().ResetTimeWait();
-
-                        GROUP_PROPERTIES.SetActive(false);
-
-                        TheGroupTowerManager.Instance.m_vTowerPos = wp;
-
-                        ThePoolerManager.Instance.TurnOnOffCircle(true, TheGroupTowerManager.Instance.m_vTowerPos);
-
-                        break;
-                    // Tapping the background returns to the support group and closes both tower
-                    // panels.
-                    case GameConfig.TAB_BACKGROUD:
-                        GROUP_SUPPORT.SetActive(true);
-                        GROUP_TOWER.SetActive(false);
-                        GROUP_PROPERTIES.SetActive(false);
-                        break;
-
-                    case GameConfig.TAB_TOWER:
-                        TheAudioManager.Instance_So.Sound_TouchTower();
-
-                        GROUP_TOWER.SetActive(false);
-                        // Turning GROUP_PROPERTIES off and then on runs its disable and enable
-                        // callbacks again even when it was already open. The tapped tower is then
-                        // handed to the properties panel, and its circle is placed on that tower.
-                        GROUP_PROPERTIES.SetActive(false);
-
-                        GROUP_PROPERTIES.SetActive(true);
-                        TheTowerProperties.Instance.SetTheTower(targetObject.collider.GetComponent<TheTower>());
-
-                        ThePoolerManager.Instance.TurnOnOffCircleTowerProperties(true, targetObject.collider.transform.position);
-
-                        break;
-                }
-            }
+        if (!Input.GetMouseButtonDown(0) || m_isShowingUI || !ThePopUpManager.Instance.CheckNotPopUpStillActive())
+        {
+            return;
+        }
+
+        Vector2 wp = m_mainCamera.ScreenToWorldPoint(Input.mousePosition);
+        // A 2D raycast with zero direction returns the collider that lies under the clicked
+        // world point, if any, and its tag picks the branch.
+        RaycastHit2D targetObject = Physics2D.Raycast(wp, Vector2.zero);
+
+        if (targetObject.collider == null)
+        {
+            return;
+        }
+
+        switch (targetObject.collider.tag)
+        {
+            case GameConfig.TAB_AREA_TOWER:
+                OpenTowerBuild(wp);
+                break;
+
+            case GameConfig.TAB_BACKGROUD:
+                ShowSupportGroup();
+                break;
+
+            case GameConfig.TAB_TOWER:
+                OpenTowerProperties(targetObject.collider);
+                break;
         }
     }
 
@@ -172,6 +151,48 @@
         m_objEffHeart.GetComponent<Animator>().Play(0);
 
         TheAudioManager.Instance_So.Sound_HitHeart();
+    }
+
+    // Tapping an empty tower spot opens the build group and restarts its wait timer. It also
+    // stores the tap point as the build position, where the range circle is shown.
+    void OpenTowerBuild(Vector2 _vTapPos)
+    {
+        TheAudioManager.Instance_So.Sound_ClickchossingTowerPos();
+
+        GROUP_SUPPORT.SetActive(false);
+        GROUP_TOWER.SetActive(true);
+
+        GROUP_TOWER.GetComponent<TheGroupTowerManager>().ResetTimeWait();
+
+        GROUP_PROPERTIES.SetActive(false);
+
+        TheGroupTowerManager.Instance.m_vTowerPos = _vTapPos;
+
+        ThePoolerManager.Instance.TurnOnOffCircle(true, TheGroupTowerManager.Instance.m_vTowerPos);
+    }
+
+    // Tapping the background returns to the support group and closes both tower panels.
+    void ShowSupportGroup()
+    {
+        GROUP_SUPPORT.SetActive(true);
+        GROUP_TOWER.SetActive(false);
+        GROUP_PROPERTIES.SetActive(false);
+    }
+
+    void OpenTowerProperties(Collider2D _towerCollider)
+    {
+        TheAudioManager.Instance_So.Sound_TouchTower();
+
+        GROUP_TOWER.SetActive(false);
+        // Turning GROUP_PROPERTIES off and then on runs its disable and enable callbacks again
+        // even when it was already open. The tapped tower is then handed to the properties
+        // panel, and its circle is placed on that tower.
+        GROUP_PROPERTIES.SetActive(false);
+
+        GROUP_PROPERTIES.SetActive(true);
+        TheTowerProperties.Instance.SetTheTower(_towerCollider.GetComponent<TheTower>());
+
+        ThePoolerManager.Instance.TurnOnOffCircleTowerProperties(true, _towerCollider.transform.position);
     }
 
     // supper coin
